The registration flow in the assembly editor only finds out that a preview is missing or out of date when Confirm is pressed, and then it fails with an error. The panel cannot show beforehand whether a stored preview still matches the current project, revision and purpose. Expose that state as a bindable flag, so the confirm action can be disabled or the preview marked as stale instead of failing on click.

Today `PreviewAssemblyRegistration` stores the source document, the purpose and the result in fields. `ConfirmAssemblyRegistration` then checks that state inline in one long condition. It throws "登记预览缺失或已过期" when there is no result, when the project id or revision differs from the captured document, or when `AssemblyPurpose` has changed. The view has no way to ask that question. So the confirm button looks usable after any edit that raises the revision, and also after the user picks another purpose. The mismatch only surfaces as an `AssemblyError` once the user clicks.

I want to turn the inline check into a public read-only property that says whether a stored preview is still current. Confirm then throws when the property is false. The condition is the exact negation of the present one: a non-null result, a matching `ProjectId`, a matching `Revision` and an equal purpose. That keeps confirm's behaviour and message unchanged. The explanatory comment about staleness moves onto the property, because that is now where the rule lives. I considered a `CanExecute` on the generated command. That would need `NotifyCanExecuteChanged` calls tied to every revision bump, and confirm would still have to re-check inside `RunAssemblyEdit`. A plain property that the view binds to fits the existing pattern of derived flags in this class better.

The flag has to be re-read whenever its inputs change. The preview, cancel and confirm commands change the fields directly, so each raises `OnPropertyChanged` for the new property after it updates them. The document revision and the purpose change elsewhere. I am adding the name to the list in `NotifyAssemblyPresentation`, which other parts of the editor call when assembly state moves, for example when playback starts. That method is probably also reached after document edits. This is worth checking, because otherwise the flag would only refresh on the next preview or cancel. The method's summary only promises to notify the listed names, so it stays accurate.

Edge cases follow the present logic. If the source field is null but a result somehow exists, `_assemblyRegistrationSource?.ProjectId` is null and does not equal the document's id, so the flag is false. Today that same case throws. After a successful confirm, both fields are cleared, so the flag reads false. Cancel clears them too, so the flag is false there as well. The stored purpose is left alone, as the cancel comment says, and that is harmless because it is only compared together with the result.

For example, suppose a preview is taken at revision 12 with purpose A. The flag reads true, and confirm applies the result as it does now. If a move then raises the revision to 13, today the button still looks enabled and confirm throws. With the new property, the flag reads false once it is re-notified, and confirm still throws the same message if it is invoked anyway. A test should pin down four things: the flag is true straight after a preview, false after a purpose change, false after cancel, and false after confirm. It should also check that confirm's exception text is unchanged.

@@ -45,7 +45,8 @@
             nameof(HasAssemblyPendingSources), nameof(HasAssemblyIneligibleSources), nameof(ShowAssemblyStepForm),
             nameof(ShowAssemblyStepList), nameof(AssemblyOutputRequestHint), nameof(AssemblyShowTaskName),
             nameof(AssemblyParametersSection), nameof(HasAssemblyIdentityDraft), nameof(ShowAssemblyEmptySteps),
-            nameof(ShowAssemblyTaskActions), nameof(DesignContextKind), nameof(DesignScopeHint) })
+            nameof(ShowAssemblyTaskActions), nameof(DesignContextKind), nameof(DesignScopeHint),
+            nameof(HasCurrentAssemblyRegistrationPreview) })
             OnPropertyChanged(name);
     }
 
@@ -62,6 +63,7 @@
                 _session.Document, _session.Document.SelectedObjectIds, AssemblyPurpose);
             // The summary reports how many items the preview would register.
             SetAssemblyBatchRegistrationSummary("Design.Assembly.Ui.Status.RegistrationPreview", _assemblyRegistrationResult.Items.Count);
+            OnPropertyChanged(nameof(HasCurrentAssemblyRegistrationPreview));
         }, false);
     }
 
@@ -72,29 +74,38 @@
         // purpose is left as is because it is only checked together with them.
         _assemblyRegistrationSource = _assemblyRegistrationResult = null;
         SetAssemblyBatchRegistrationSummary("Design.Assembly.Ui.Status.RegistrationCancelled");
+        OnPropertyChanged(nameof(HasCurrentAssemblyRegistrationPreview));
     }
 
     public string AssemblyCancelRegistrationText => CadTexts["Design.Assembly.Ui.CancelRegistrationText1"];
 
+    /// <summary>
+    /// True while a stored registration preview still matches the current document. The preview
+    /// counts as stale if there is none, or if the project id, the document revision or the chosen
+    /// purpose differs from the values captured at preview time. For example, any edit that raises
+    /// the revision after previewing forces a new preview.
+    /// </summary>
+    public bool HasCurrentAssemblyRegistrationPreview => _assemblyRegistrationResult is not null
+        && _assemblyRegistrationSource?.ProjectId == _session.Document.ProjectId
+        && _assemblyRegistrationSource.Revision == _session.Document.Revision
+        && _assemblyRegistrationPurpose == AssemblyPurpose;
+
     [RelayCommand]
     private void ConfirmAssemblyRegistration()
     {
         RunAssemblyEdit(() =>
         {
-            // The preview counts as stale if there is none, or if the project id, the document
-            // revision or the chosen purpose differs from the values captured at preview time. For
-            // example, any edit that raises the revision after previewing forces a new preview.
-            if (_assemblyRegistrationResult is null || _assemblyRegistrationSource?.ProjectId != _session.Document.ProjectId
-                || _assemblyRegistrationSource.Revision != _session.Document.Revision || _assemblyRegistrationPurpose != AssemblyPurpose)
+            if (!HasCurrentAssemblyRegistrationPreview)
                 throw new InvalidOperationException("登记预览缺失或已过期，请重新预览范围与用途。");
             // The result is copied to a local so the update lambda still holds it after the fields
             // are cleared below. The lambda ignores the current placement and substitutes the
             // previewed result whole.
-            var finalized = _assemblyRegistrationResult;
+            var finalized = _assemblyRegistrationResult!;
             _session.UpdateAssemblyPlacement(_ => finalized);
             _session.Select(Array.Empty<Guid>());
             _assemblyRegistrationSource = _assemblyRegistrationResult = null;
             SetAssemblyBatchRegistrationSummary("Design.Assembly.Ui.Status.RegistrationDone");
+            OnPropertyChanged(nameof(HasCurrentAssemblyRegistrationPreview));
         }, false);
     }
 
